Choosing Load Game costs the player their current progress before anything has been loaded. Cancelling the storage selector leaves all game data cleared, and a device with no save opens aircraft selection on that cleared data as if a load had worked. A save file that cannot be parsed raises an unhandled exception.

Progress in memory should survive until a whole save has been read. When there is no save, or it cannot be read, the player should be told which it is and offered a new game. Declining should return to the menu with nothing changed. A successful load should behave as it does now.

The root of this is the order of work. OnLoadGame calls GameData.clearAll() and only then starts the storage selector, so the static game state is gone before anyone knows whether there is something to replace it with. The comment above that call admits as much: if the player cancels the selector, the cleared state stays.

That matters because the main menu is not only a start-up screen. The stage selection, aircraft selection and pause screens all create a new MainMenuScreen, so a player can arrive here with levels, scores and completed stages still held in GameData. Pressing Load Game and then backing out should be harmless, and today it is the same as throwing the session away.

The second half of the problem is that DoLoadGame returns void. When container.FileExists("savegame.sav") is false it disposes the container and returns, and Update has no way to tell that apart from a real load. It goes on to clear the player selection, refresh the options screen and push AircraftSelectScreen0. The player asked for their saved game and gets what looks like a fresh one, with no explanation.

The third case is a file that exists but does not parse. Deserialize is called with nothing around it, so the exception leaves DoLoadGame and then Update. The stream.Close() and container.Dispose() calls sit at the very end of the method and never run on that path, and GameLoadRequested is still true because its reset comes after the call.

Take a concrete case. GameData.stage is 4, the player chooses Load Game and cancels the selector. Under the present lines clearAll has already run, EndShowSelector gives a null device, the inner block is skipped, and the stage 4 progress is lost. Under the new lines OnLoadGame only sets the flag and starts the selector, the null device skips the same block, and GameData.stage is still 4 when the menu takes input again.

Now take a connected device whose savegame.sav is zero bytes long. At present XmlSerializer throws InvalidOperationException out of Update, with the game data already cleared. With the new code that exception is caught around Deserialize, both using blocks release the stream and the container, DoLoadGame returns LoadOutcome.Unreadable, and the player sees "The saved game could not be read. Start a new game?" with the old data intact.

So DoLoadGame has to report what happened, and there are three answers rather than two. A bool would be enough to decide whether to open aircraft selection, but it would merge "there is no save" with "there is a save and it is damaged". Those mean different things to a player, who may have simply picked the wrong device in the first case. A small private enum, LoadOutcome, keeps them apart and makes the switch in Update easy to read.

One tempting alternative is to leave clearAll in OnLoadGame and take a copy of GameData to put back on cancel. That needs a second list of fields to keep in step with the class, next to the one DoLoadGame already has, and it would go stale quietly. Moving the clear to the point just after Deserialize has succeeded needs no copy at all, because until then nothing has been touched.

I still want the clear to happen on a good load. The assignments cover only the fields that SaveGameData carries, and GameData probably holds more than that, such as the player selection that Update resets separately. Clearing immediately before the first assignment gives the same sequence a successful load has today: cleared state, then saved values on top, then clearPlayerSelection, SetLoadAttributes and the aircraft screen.

For the two failures I reuse MessageBoxScreen, built from a message and the sound manager, and hook its Accepted event to PlayGameMenuEntrySelected. Accepting then means precisely what the New Game entry means, so there is no second way of starting a game to maintain. Declining has no handler, and since neither failure writes to GameData, the player is back at the menu with everything as it was. The box is added with ControllingPlayer, the same value the aircraft screen gets after a load, and it has to tolerate null because the intro and credits screens open the menu that way.

The catch is deliberately narrow. It covers only the Deserialize call and only InvalidOperationException, which is what XmlSerializer raises when the document is malformed or a value does not convert. The serializer is constructed outside the try, so a mistake in the SaveGameData type itself still surfaces as a programming error instead of being reported to the player as a bad file. Failures in opening the container or the file also go on propagating as before.

Using blocks replace the hand-written close and dispose calls because the method now has three exits, and each has to release the stream and container. The nesting keeps the existing order, with the stream closed before its container. It also means storage is released before GameData is written, which is safe because data is fully built by then. The container name and the file name stay "NanoSquad" and "savegame.sav"; SaveGameScreen opens the same container, so existing saves must still be found.

A cancelled selector stays silent. The player knows they cancelled, and a message box would only be one more thing to dismiss. A device that is returned but no longer connected also falls through quietly, as it does now, with the difference that the data is no longer wiped beforehand.

Tests should pin four things: a cancelled selector leaves a non-default GameData.stage alone; a device without a save puts a message box on top rather than AircraftSelectScreen0 and keeps the data; a truncated save does the same with its own text; and a valid save still ends on aircraft selection with the saved values. It is also worth checking that accepting the box gives the same cleared state as New Game. The existing menu and progress tests still have to be checked for any case that expects aircraft selection after a load with no save, since that expectation changes on purpose.

@@ -2,7 +2,8 @@
  * Main menu for starting a new game, opening options, loading a save, exiting, and buying the game
  * during a trial. Picking Load Game runs a storage-device selector without blocking, and Update
  * checks its IAsyncResult once per frame. When the selector finishes, DoLoadGame reads the XML
- * save into the static GameData fields, and then the aircraft selection screen is pushed. The save
+ * save into the static GameData fields, and then the aircraft selection screen is pushed. Without
+ * a readable save, GameData is left alone and a message box offers a new game instead. The save
  * and load flags share the one result field, so only one selector request should be in flight at a
  * time.
  */
@@ -46,6 +47,16 @@
         
         StorageDevice device;
 
+        /// <summary>
+        /// How an attempt to load the saved game ended. GameData changes only when it is Loaded.
+        /// </summary>
+        enum LoadOutcome
+        {
+            Loaded,
+            NoSave,
+            Unreadable
+        }
+
         #endregion
         #region Initialization
 
@@ -118,14 +129,24 @@
                 StorageDevice device = StorageDevice.EndShowSelector(result);
                 if (device != null && device.IsConnected)
                 {
-                    DoLoadGame(device);
-                    
-                    // The aircraft screen opens even when DoLoadGame found no save file; in that
-                    // case it starts from the data that OnLoadGame cleared.
-                    GameData.clearPlayerSelection();
-                    optionsScreen.SetLoadAttributes();
-                    ScreenManager.AddScreen(new AircraftSelectScreen0(soundManager), ControllingPlayer);
-
+                    // The aircraft screen opens only for a save that was really loaded; otherwise
+                    // the player is told what went wrong and stays on the menu.
+                    switch (DoLoadGame(device))
+                    {
+                        case LoadOutcome.Loaded:
+                            GameData.clearPlayerSelection();
+                            optionsScreen.SetLoadAttributes();
+                            ScreenManager.AddScreen(new AircraftSelectScreen0(soundManager), ControllingPlayer);
+                            break;
+
+                        case LoadOutcome.NoSave:
+                            OfferNewGame("No saved game was found. Start a new game?");
+                            break;
+
+                        case LoadOutcome.Unreadable:
+                            OfferNewGame("The saved game could not be read. Start a new game?");
+                            break;
+                    }
                 }
                 GameLoadRequested = false;
             }
@@ -222,13 +243,26 @@
             }
             else
             {
-                // GameData is cleared before the selector starts, so if the player cancels the
-                // selector, the cleared state stays.
-                GameData.clearAll();
+                // GameData is not touched until DoLoadGame has read a whole save, so cancelling
+                // the selector costs the player nothing.
                 GameLoadRequested = true;
                 result = StorageDevice.BeginShowSelector(e.PlayerIndex, null, null);
             }
 
+        }
+
+        /// <summary>
+        /// Tells the player why nothing was loaded and offers a new game instead. Declining goes
+        /// back to the menu with GameData as it was.
+        /// </summary>
+        void OfferNewGame(string message)
+        {
+            MessageBoxScreen newGameMessageBox = new MessageBoxScreen(message, soundManager);
+
+            // Accepting does the same as the New Game entry, including the wipe of GameData.
+            newGameMessageBox.Accepted += PlayGameMenuEntrySelected;
+
+            ScreenManager.AddScreen(newGameMessageBox, ControllingPlayer);
         }
 
         /// <summary>
@@ -271,27 +305,45 @@
             return container;
         } 
 
-        static void DoLoadGame(StorageDevice device)
-        {
-            StorageContainer container = OpenContainer(device, "NanoSquad");
-
+        /// <summary>
+        /// Reads the save file and, only once all of it has been read, replaces GameData with it.
+        /// </summary>
+        static LoadOutcome DoLoadGame(StorageDevice device)
+        {
             string filename = "savegame.sav";
-
-
-            // With no save file, the container is disposed and GameData is left as it was.
-            if (!container.FileExists(filename))
-            {
-                container.Dispose();
-
-                return;
-            }
-
-            Stream stream = container.OpenFile(filename, FileMode.Open, FileAccess.Read);
-
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+            SaveGameData data;
+
+            // The stream is closed before the container is disposed, since the file belongs to
+            // that container.
+            using (StorageContainer container = OpenContainer(device, "NanoSquad"))
+            {
+                if (!container.FileExists(filename))
+                {
+                    return LoadOutcome.NoSave;
+                }
+
+                using (Stream stream = container.OpenFile(filename, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+
+                    try
+                    {
+                        data = (SaveGameData)serializer.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // XmlSerializer reports malformed or truncated XML this way.
+                        return LoadOutcome.Unreadable;
+                    }
+                }
+            }
+
+            // The save is complete, so the old state can go; whatever the save does not hold
+            // starts out cleared.
+            GameData.clearAll();
+
             // Fields are copied one by one from SaveGameData into the static GameData, so any
             // field added to the save must also be copied here.
-            SaveGameData data = (SaveGameData)serializer.Deserialize(stream);
             GameData.stage = data.currentStage;
             GameData.AttackerLevel = data.AttackerLevel;
             GameData.AttackerScore = data.AttackerScore;
@@ -332,11 +384,7 @@
                 GameData.ChangeLanguageToEnglish();
             }
 
-            // The stream is closed before the container is disposed, since the file belongs to
-            // that container.
-            stream.Close();
-            container.Dispose();
-
+            return LoadOutcome.Loaded;
         }
         #endregion
     }
